The device list's code-behind repeats the same logic in several places. The four popup handlers each set `IsOpen` and `StaysOpen` to the same value by hand. The row-toggle handler packs the whole exclusive-channel selection loop, with nested branches and a `continue`, inside its try block.

Opening or closing the popup should happen in one place, and the channel-selection rule should read as a single step. Each handler should then show only its intent, so the two popup flags cannot drift apart. Behaviour must not change: the same rows are selected, PCBA is copied or reset the same way, and the same exceptions are logged.

The view has two groups of handlers, and each carries duplication. Four popup handlers each write two assignments: `myPopup.IsOpen` and then `myPopup.StaysOpen`, always to the same value. `TextBlock_MouseEnter` and `Hyperlink_Click` are identical, both setting true. `TextBlock_MouseLeave` and `Border_LostKeyboardFocus` both set false, and the focus handler also marks the event handled first. Nothing ties the two flags together except the discipline of copying both lines every time. A future handler that sets only one flag would leave the popup in a mixed state that none of the present handlers ever produce.

The toggle handler `btn_Selected_Click` is the second group. Inside its try block it casts the sender, reads the row's `BSDeviceModel`, captures `isChecked`, and then walks `dg_Device.Items`. For a row whose `Chanel` equals the clicked row's `Chanel`, it sets `IsSelected` to the toggle state. It then sets `rowModel.PCBA` either to that row's `PCBA` (when checked) or to 0 (when unchecked), and uses `continue` to skip the clear below. Every other row gets `IsSelected = false`. The rule itself is simple: a row is selected exactly when it shares the channel and the toggle is on. The `continue` and the two separate `IsSelected` writes hide that.

For the popup I want one private method that takes the desired open state and writes both flags, in the same order as today: `IsOpen` first, then `StaysOpen`. I considered two methods, one to open and one to close, mirroring the handler pairs. A single method with a bool parameter is smaller and makes it impossible to set the flags to different values, which is the point. `Border_LostKeyboardFocus` keeps `e.Handled = true` ahead of the call, so ordering there is unchanged.

For the selection I move the loop into its own method that takes the clicked row and the toggle state. In that method `IsSelected` is assigned once per row as `sameChanel && isChecked`, followed by an early `continue` for rows on other channels. Only matching rows then reach the PCBA branch. I keep the PCBA assignment as an explicit if/else rather than collapsing it into a conditional expression. I do not know the declared type of `PCBA`. If it is a narrow numeric type, mixing it with the literal 0 in a conditional could change the expression's type and stop the assignment from compiling. The if/else form assigns exactly what it assigns today.

The call stays inside the existing try block. Today a missing data context makes `rowModel` null, and `rowModel.Chanel` throws inside the loop, which the catch logs as a channel-selection error. The helper dereferences `rowModel` at the same point, so the exception still originates within the try and is still logged the same way. A sender that is not a `ToggleButton` still fails at `btn.DataContext` before the helper is reached, as now. An empty `dg_Device.Items` still does nothing at all, even with a null row.

Here is an example. Take three rows: A with `Chanel` 1 and `PCBA` 5, B with `Chanel` 1 and `PCBA` 7, and C with `Chanel` 2. Checking A's toggle today selects A and B and clears C. A's PCBA is written twice: first with its own 5 and then with B's 7, so it ends at 7 because the last match wins. With the helper, A and B get `true && true`, C gets `false`, and the PCBA branch runs for A and then B, again leaving 7. Unchecking A today clears all three and sets A's PCBA to 0, twice. With the helper every row gets `false`, and the PCBA branch runs for A and B with `isChecked` false, so the result is again 0.

One subtlety is worth keeping: the clicked row is itself one of the matching items. When it is checked, it assigns its own PCBA to itself before any later match overwrites it. The helper iterates in the same order over the same collection, so the "last match wins" outcome described in the comment still holds. I move that comment into the helper next to the loop it describes, and reword it to state the rule directly.

The file header says the click handler walks the rows directly. After the change a helper walks them on the handler's behalf, and the popup handlers share a single open/close routine, so I update the header to keep it true. The Chinese summary convention used on the class is worth following for the new methods so they match its style. Handler names and signatures stay exactly as they are, because the XAML wires them by name, and no public surface changes.

A test for this would build a list of models with repeated and distinct `Chanel` values and run the selection rule with both toggle states. It should assert `IsSelected` on every row and check the clicked row's final `PCBA`, in particular that it takes the last matching row's value when checked and 0 when unchecked. For the popup, a test would check that after each handler `IsOpen` and `StaysOpen` are equal, true for enter and link click and false for leave and lost focus, and that the focus event is marked handled.

The unused `btn_Setting_Click` and the unused `ex` in the catch stay as they are. Both are outside the purpose here, and the XAML may still reference the empty setting handler.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the device list. A toggle in a grid row selects that row's channel exclusively.
  * A popup opens on hover or link click and closes on mouse leave or lost keyboard focus. Selection
- * state lives on the BSDeviceModel rows of dg_Device, which the click handler walks directly.
+ * state lives on the BSDeviceModel rows of dg_Device, which SelectChannel walks for the click
+ * handler; all popup handlers open or close it through SetPopupOpen.
  */
 using System;
 using System.Windows;
@@ -29,29 +30,7 @@
             {
                 ToggleButton btn = sender as ToggleButton;
                 var rowModel = btn.DataContext as BSDeviceModel;
-                var isChecked = btn.IsChecked == true;
-
-                // Every row whose Chanel matches the clicked row takes the toggle state, and all
-                // other rows are cleared, so only one channel stays selected. On check, the
-                // clicked row's PCBA is copied from the matching rows, with the last match
-                // winning; on uncheck it is reset to 0.
-                foreach (BSDeviceModel item in dg_Device.Items)
-                {
-                    if (item.Chanel == rowModel.Chanel)
-                    {
-                        item.IsSelected = isChecked;
-                        if (isChecked)
-                        {
-                            rowModel.PCBA = item.PCBA;
-                        }
-                        else
-                        {
-                            rowModel.PCBA = 0;
-                        }
-                        continue;
-                    }
-                    item.IsSelected = false;                    
-                }
+                SelectChannel(rowModel, btn.IsChecked == true);
 
             }
             catch (Exception ex)
@@ -61,6 +40,33 @@
            
         }
 
+        /// <summary>
+        /// 只保留与 rowModel 同通道的行为选中状态
+        /// </summary>
+        private void SelectChannel(BSDeviceModel rowModel, bool isChecked)
+        {
+            // A row is selected only if it shares the clicked row's Chanel and the toggle is on,
+            // so only one channel stays selected. For matching rows the clicked row's PCBA is
+            // copied on check, with the last match winning, and reset to 0 on uncheck.
+            foreach (BSDeviceModel item in dg_Device.Items)
+            {
+                bool sameChanel = item.Chanel == rowModel.Chanel;
+                item.IsSelected = sameChanel && isChecked;
+                if (!sameChanel)
+                {
+                    continue;
+                }
+                if (isChecked)
+                {
+                    rowModel.PCBA = item.PCBA;
+                }
+                else
+                {
+                    rowModel.PCBA = 0;
+                }
+            }
+        }
+
         private void btn_Setting_Click(object sender, RoutedEventArgs e)
         {
 
@@ -68,20 +74,17 @@
 
         private void TextBlock_MouseEnter(object sender, MouseEventArgs e)
         {
-            myPopup.IsOpen = true;
-            myPopup.StaysOpen = true;
+            SetPopupOpen(true);
         }
 
         private void TextBlock_MouseLeave(object sender, MouseEventArgs e)
         {
-            myPopup.IsOpen = false;
-            myPopup.StaysOpen = false;
+            SetPopupOpen(false);
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
-            myPopup.IsOpen = true;
-            myPopup.StaysOpen = true;
+            SetPopupOpen(true);
         }
 
         private void Border_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -89,8 +92,16 @@
             // Marks the focus event handled so ancestors do not process it as well, then closes
             // the popup.
             e.Handled = true;
-            myPopup.IsOpen = false;
-            myPopup.StaysOpen = false;
+            SetPopupOpen(false);
+        }
+
+        /// <summary>
+        /// 打开或关闭弹出框，IsOpen 与 StaysOpen 保持一致
+        /// </summary>
+        private void SetPopupOpen(bool isOpen)
+        {
+            myPopup.IsOpen = isOpen;
+            myPopup.StaysOpen = isOpen;
         }
     }
 }
